Status rows built from a check result can carry a "Подробнее" link that opens the error details, but rows built from an explicit colour and icon cannot. A view that picks its own colour and icon for a failed step can only show the message text, so the user has no way to see what went wrong. Let these rows accept an optional data error and offer the same link, opening the same details window. Calls that pass no error must keep compiling and show the same icon and text, without a link.

There are two ways to build a status row here. One CreateRowItem takes a CheckRuleResult and a DataError, derives the colour and icon from the result, and appends a "Подробнее" link when the error is not null. The other takes a Color and an ImageType directly, and stops after the icon and the label. Its own comment says it uses the same layout "without the link column".

So the choice of overload decides two unrelated things: who picks the colour and icon, and whether error details can be offered at all. A view that wants a particular colour and icon for a failing step has to give up the link, even when it holds a DataError. Nothing about the explicit colour makes the details less useful; the second signature simply has no room for them.

Callers exist on both sides. The check requirements presenter passes a dataError through the first overload. The key upload view uses the explicit overload for progress rows such as "Загрузка ключа ..." with Color.Black and ImageType.Find, and also calls the first one with null as the error. Every one of those calls has to keep compiling and resolve to the overload it reaches now.

The smallest compatible opening is an optional last parameter, DataError dataError = null, on the explicit overload. Three-argument calls with a colour and an icon still bind there. The call that passes a CheckRuleResult and null still binds to the first overload, because a CheckRuleResult is not a Color and null is not an ImageType. No call becomes ambiguous, since the second argument already separates the two signatures.

I could copy the link block into the second overload, but then the panel settings, the label, the link text and the click handler would all stand twice. The two bodies are already near duplicates, differing in the column setup, the RowCount and the source of the colour and icon. Once both can show a link, no reason is left for two bodies, so the first overload can work out its colour and icon and hand over to the second.

Delegating in that direction is the natural one. A colour and an icon can always be computed from a CheckRuleResult through GetColor and GetImageType, but an arbitrary pair cannot be turned back into a result. The overload that takes a result becomes a mapping step, and the overload that takes explicit values owns the layout. That also means a later adjustment to margins or columns reaches both kinds of row.

The link needs a column of its own. The explicit overload now declares ColumnCount = 2, with an auto-sized column for the icon and a 100 percent column for the label. Controls are added without a cell, so they fill the columns left to right. With only two columns and a RowCount of 1, a third control would not fit beside the label, and the panel would have to grow a second row. A third auto-sized column keeps the link on the same line, at the right.

I considered choosing two or three columns depending on whether there is an error. It is not worth the branch: the first overload already declares three columns even when its dataError is null, and an auto-sized column with nothing in it takes no width. Always using three gives one layout to reason about, and the label's percent column still receives the remaining width when there is no link.

Two small structural differences follow. An explicit row without an error reports a ColumnCount of 3 instead of 2, and a row made from a check result gets RowCount = 1, which the first overload does not set today. Neither should alter what the user sees, because two or three controls fit into one row of three columns. Code that inspects ColumnCount on the returned control would notice, but the return type is plain Control, so that is improbable.

For the link itself I prefer a small private helper that takes the DataError and returns the LinkLabel. The row builder then reads as icon, label, optional link, and the handler that opens a MessageErrorForm sits apart from the layout. The text, the margin and the modal ShowDialog call stay exactly as they are, so the window behind the link is the same whichever overload produced the row.

Take the call CreateRowItem("Загрузка ключа ...", Color.Black, ImageType.Find). Today it returns a panel with two child controls, the icon and a black label, in two columns. With the new lines dataError defaults to null, so no link is created: there are still two children, the same text and colour, and the third column is empty.

Now suppose a view has a non-null DataError and wants a message in Color.Red with ImageType.Bad. Today no explicit call accepts the error, so the row ends at two children and the details are lost. With the new parameter the same row has three children, the last being a LinkLabel whose text is "Подробнее". A row built from CheckRuleResult.Stop with that same error has three children both now and afterwards, because the null check moves along with the link. The colour passed in applies only to the message label; the link keeps the standard link colours, as it does in rows built from a check result today.

A test should pin the child count and order for both overloads, with and without an error: icon and label for null, icon, label and link otherwise. It should also check that the label keeps the colour and message it was given, and that a row built from a CheckRuleResult has the colour GetColor returns for it. Creating the controls probably needs an STA thread in the test runner. The click opens a modal dialog, so I would check that by hand.

Two comments would go stale and need to follow. The header says each CreateRowItem holds an icon and a label, which leaves out the link and now has to mention it for both overloads. The comment in the explicit overload that says there is no link column becomes false, so it should describe the three columns instead and keep the useful remark about how controls without a cell are placed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build status rows for the WinForms UI. Each CreateRowItem returns a
- * top-docked, auto-sized TableLayoutPanel holding an icon and a label. GetColor and GetImageType
+ * top-docked, auto-sized TableLayoutPanel holding an icon, a label and, when a DataError is
+ * passed, a link that opens the error details. GetColor and GetImageType
  * turn a CheckRuleResult into the red or black text colour and the icon that the first overload
  * uses. GetMessageKeyMetadata builds the multi-line text describing the loaded key container: exam
  * date, region, station, optionally the auditoriums registered for this computer, and the key
@@ -25,62 +26,16 @@
     {
         public static Control CreateRowItem(string message, CheckRuleResult checkRuleResult, DataError dataError)
         {
+            // The result only decides the colour and the icon; the row itself, with the optional
+            // details link, is built by the overload that takes them directly.
+            return CreateRowItem(message, GetColor(checkRuleResult), GetImageType(checkRuleResult), dataError);
+        }
+
+        public static Control CreateRowItem(string message, Color color, ImageType imageType, DataError dataError = null)
+        {
             // The icon and the optional link size to their content, and the label's 100 percent
             // column takes the remaining width; controls added without a cell fill the columns
-            // left to right.
-            var wrapRowItemHorizontal = new TableLayoutPanel
-                                        {
-                                            AutoScroll = false,
-                                            VerticalScroll = { Enabled = false },
-                                            HorizontalScroll = { Enabled = false },
-                                            Margin = new Padding(3, 5, 3, 3),
-                                            Dock = DockStyle.Top,
-                                            AutoSize = true,
-                                            ColumnCount = 3,
-                                            ColumnStyles =
-                                            {
-                                                new ColumnStyle { SizeType = SizeType.AutoSize },
-                                                new ColumnStyle { SizeType = SizeType.Percent, Width = 100 },
-                                                new ColumnStyle { SizeType = SizeType.AutoSize }
-                                            }
-                                        };
-
-            var ciPict = new CustomPictureBox {AutoSize = true};
-            ciPict.SetImage(GetImageType(checkRuleResult));
-            wrapRowItemHorizontal.Controls.Add(ciPict);
-
-            var labelInfo = new Label
-                            {
-                                AutoSize = true,
-                                ForeColor = GetColor(checkRuleResult),
-                                Text = message,
-                                Margin = new Padding(3, 3, 3, 0)
-                            };
-            wrapRowItemHorizontal.Controls.Add(labelInfo);
-
-            // The "Подробнее" link is added only when there is error detail to show, and clicking
-            // it opens a MessageErrorForm for the captured dataError as a modal dialog.
-            if (dataError != null)
-            {
-                var linkLabel = new LinkLabel
-                {
-                    Text = "Подробнее",
-                    Margin = new Padding(3, 3, 3, 0)
-                };
-                linkLabel.LinkClicked += (sender, args) =>
-                                         {
-                                             var messageErrorForm = new MessageErrorForm(dataError);
-                                             messageErrorForm.ShowDialog();
-                                         };
-                wrapRowItemHorizontal.Controls.Add(linkLabel);
-            }
-            return wrapRowItemHorizontal;
-        }
-
-        public static Control CreateRowItem(string message, Color color, ImageType imageType)
-        {
-            // Uses the same layout as the other overload without the link column, and takes the
-            // colour and icon directly instead of deriving them from a CheckRuleResult.
+            // left to right. Without a link the third column stays empty and takes no width.
             var wrapRowItemHorizontal = new TableLayoutPanel
                                         {
                                             AutoScroll = false,
@@ -90,11 +45,12 @@
                                             Dock = DockStyle.Top,
                                             AutoSize = true,
                                             RowCount = 1,
-                                            ColumnCount = 2,
+                                            ColumnCount = 3,
                                             ColumnStyles =
                                             {
                                                 new ColumnStyle { SizeType = SizeType.AutoSize },
-                                                new ColumnStyle { SizeType = SizeType.Percent, Width = 100 }
+                                                new ColumnStyle { SizeType = SizeType.Percent, Width = 100 },
+                                                new ColumnStyle { SizeType = SizeType.AutoSize }
                                             }
                                         };
 
@@ -110,6 +66,12 @@
                 Margin = new Padding(3, 3, 3, 0)
             };
             wrapRowItemHorizontal.Controls.Add(labelInfo);
+
+            // The link is added only when there is error detail to show.
+            if (dataError != null)
+            {
+                wrapRowItemHorizontal.Controls.Add(CreateDetailsLink(dataError));
+            }
             return wrapRowItemHorizontal;
         }
 
@@ -135,6 +97,23 @@
                     // Any value outside the four listed cases falls back to the Find icon.
                     return ImageType.Find;
             }
+        }
+
+        private static LinkLabel CreateDetailsLink(DataError dataError)
+        {
+            // Clicking the "Подробнее" link opens a MessageErrorForm for the captured dataError as
+            // a modal dialog.
+            var linkLabel = new LinkLabel
+            {
+                Text = "Подробнее",
+                Margin = new Padding(3, 3, 3, 0)
+            };
+            linkLabel.LinkClicked += (sender, args) =>
+                                     {
+                                         var messageErrorForm = new MessageErrorForm(dataError);
+                                         messageErrorForm.ShowDialog();
+                                     };
+            return linkLabel;
         }
 
         public static string GetMessageKeyMetadata(bool addAuditorium = true)
